The IdentityServer migration step checks the schema of both its stores, Configuration and Operational, but a failed check on one does not stop the other from being migrated. The installer then reports the step as failed although it has already changed one of the databases, and a retry starts from a half-finished state. If either check fails, the step should leave both stores alone and return that failed check, the Configuration one when both fail. When every check succeeds, all outcomes should stay as they are. The Identity step should follow the same rule, with unchanged results.

The IdentityServer step awaits the Configuration check and then the Operational check, so by the time it builds its list of migration tasks it knows the answer for both stores. It does not use that knowledge across stores. Each store is judged only on its own check: if configurationSchemaCheck is successful, a Configuration migration may be queued whatever operationalSchemaCheck says, and the other way round. A failed check merely queues nothing for its own store.

The failure surfaces only afterwards. Both checks are added to identityServerResults once Task.WhenAll has finished, and the first unsuccessful entry is returned. The step is therefore already certain to fail when it starts migrating the healthy store. The work it does at that point cannot turn the step into a success, yet it does alter a database.

A concrete case shows it. Say the Configuration check returns Successful true and Skipped false, and the Operational check returns Successful false with the outcome "cannot connect". Under the present lines the list holds one task, configurationMigration.Execute(). It runs, the results become the migration, the Configuration check and the Operational check, and the step returns the "cannot connect" result. The user reads one failure about the Operational store and gets no hint that Configuration has just been migrated.

The retry is where this probably hurts. On a second run the Configuration check most likely reports Skipped, because the schema is there now. If the history-insert setting is on, the step then calls ExecuteWithMigrationHistoryInsert on a store that the installer itself migrated a moment ago. That variant looks meant for schemas that came from elsewhere, so it may well collide with history the first run wrote. I would have to check the command to be sure, but the runner should not create that situation at all.

There is a second, smaller awkwardness in the same place. Because migration results come before the checks in the list, a failed Configuration migration hides a failed Operational check. If the Operational check says "cannot connect" and the Configuration migration fails as well, only the migration failure is returned. With the new rule the migration never starts, so the check failure is what comes back. That is a visible difference, and I think the right one, since the check is the earlier and more basic problem.

The fix is to act on the checks before the task list exists. After both have been awaited, I return configurationSchemaCheck if it failed, then operationalSchemaCheck if it failed. In the example above the step now returns the same "cannot connect" result object, but configurationMigration.Execute() is never called. When both checks fail, today's list order already makes the Configuration failure the one returned, and testing Configuration first preserves that.

I consider returning straight after the Configuration check, without running the Operational one. It would save a call, but it changes which checks are executed for no gain in safety, because a check is presumably read-only. Keeping both awaits where they are leaves the step's preparation as it is and confines the difference to whether migrations start. The comment above the checks is worth extending, since their position ahead of any migration is now what the guarantee rests on.

Once failed checks are out of the way, the four condition blocks in this step shrink to a single question per store: was it skipped, and if so, is the setting on? Repeating the Successful tests would be dead code and would suggest that a failed check can still arrive there. The Identity step spells out the same pair of blocks a third time. I move the decision into one private method, QueueMigration, so that all three stores go through the same few lines and cannot drift apart.

That method takes the two ways of running a migration as delegates. The alternative is to pass two tasks, but calling Execute and ExecuteWithMigrationHistoryInsert just to obtain tasks would start both, which is precisely what must not happen. With Func<Task<ActionResult>> arguments only the chosen one is invoked. It also takes the Skipped value rather than the whole check result, which makes it plain that success is settled before the call. Nothing is stored on the runner, which matters because the container registers it as a singleton.

The paths where every check succeeds must come out the same. Take Configuration with Skipped true, the setting off, and Operational with Skipped false. Today the first pair of blocks queues nothing and the second queues operationalMigration.Execute(), so the joined text holds the Operational migration, the Configuration check and the Operational check. Under the new lines QueueMigration adds nothing for the first store and the same Execute task for the second, and the list is filled in the same order.

With both stores skipped and the setting off, no task is queued and Task.WhenAll yields an empty array, so the step succeeds with the two check outcomes, as it does now. With the setting on, both history-insert variants are queued, Configuration first. The migrations still run concurrently, so one of them can still fail after the other has succeeded. I leave that alone: it is a failure discovered during the work, not one known beforehand, and undoing a finished migration is a different matter altogether.

For the Identity step the early return changes nothing a caller can see. There is only one store, a failed identitySchemaCheck already queues nothing, and the same result object is already what comes back. I still add the return there, because QueueMigration relies on the check having succeeded. Without it, a failed check with Skipped false would start the migration, so the guard is a real precondition and not decoration.

Several comments stop being true and have to move with the code. The summary at the top should say that a failed check ends its step before any migration. The remark that a failed migration is reported ahead of a failed check no longer describes anything, since a failed check cannot reach that line; what remains is that the failure belongs to a migration, with Configuration ahead of Operational. In the Identity step, the check is still appended after the migration, but now only for the sake of its message in the joined output.

Tests should pin the new rule from both sides: Configuration succeeding while Operational fails, and the reverse, each asserting that neither Execute nor ExecuteWithMigrationHistoryInsert is called on either command and that the failed check itself is returned. One more case should fail both checks and expect the Configuration result. Beyond that, the combinations of Skipped and the setting deserve a test per store, including the order of the joined outcomes, so that the shared decision is shown to match what each step does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the installer's database migration steps and folds each step's results into one
  * ActionResult. Each step gets its commands from the injected factory. The IdentityServer and
- * Identity steps first await a schema check per store, then pick for that store a normal
- * migration, a migration that also inserts migration history, or nothing. Migrations within a step
+ * Identity steps first await a schema check per store. If any check of the step failed, the step
+ * starts no migration and returns the first failed check. Otherwise it picks for each store a
+ * normal migration, a migration that also inserts migration history, or nothing. Migrations within a step
  * run concurrently through Task.WhenAll. A step succeeds only when every collected result
  * succeeded, and then its outcomes are joined one per line; otherwise the first failing result in
  * the list is returned unchanged.
@@ -55,49 +56,40 @@
 
             var configurationMigration = this.commandFactory.BuildIdentityServer("Configuration");
             // Both checks are awaited one after the other before any migration task is started
-            // here.
+            // here, so a failure of either is known while both stores are still untouched.
             var configurationSchemaCheck = await this.commandFactory.BuildSchemaChecker("Configuration").Execute();
             var operationalMigration = this.commandFactory.BuildIdentityServer("Operational");
             var operationalSchemaCheck = await this.commandFactory.BuildSchemaChecker("Operational").Execute();
 
+            // A failed check ends the step before either store is migrated. When both checks
+            // failed, the Configuration failure is the one returned.
+            if (!configurationSchemaCheck.Successful)
+            {
+                return configurationSchemaCheck;
+            }
+
+            if (!operationalSchemaCheck.Successful)
+            {
+                return operationalSchemaCheck;
+            }
+
             var identityServerMigrationTasks = new System.Collections.Generic.List<Task<ActionResult>>();
 
-            // For each store, a check that succeeded without skipping queues the normal migration.
-            // A check that succeeded with Skipped queues the history-insert variant only when the
-            // setting is on, and otherwise queues nothing. A failed check queues nothing, and its
-            // failure is returned below. Example: if Configuration is skipped with the setting off
-            // and Operational reports its schema absent, only the Operational migration runs.
-            if (configurationSchemaCheck.Successful)
-            {
-                if(!configurationSchemaCheck.Skipped)
-                {
-                   identityServerMigrationTasks.Add(configurationMigration.Execute());
-                }
-            }
+            // Example: if Configuration is skipped with the setting off and Operational reports its
+            // schema absent, only the Operational migration runs.
+            this.QueueMigration(
+                identityServerMigrationTasks,
+                configurationSchemaCheck.Skipped,
+                runIdentityServerMigrationWithMigrationHistoryInsert,
+                () => configurationMigration.Execute(),
+                () => configurationMigration.ExecuteWithMigrationHistoryInsert());
 
-            if (configurationSchemaCheck.Successful && configurationSchemaCheck.Skipped)
-            {
-                if (runIdentityServerMigrationWithMigrationHistoryInsert)
-                {
-                    identityServerMigrationTasks.Add(configurationMigration.ExecuteWithMigrationHistoryInsert());
-                }
-            }
-
-            if (operationalSchemaCheck.Successful)
-            {
-                if (!operationalSchemaCheck.Skipped)   
-                {
-                    identityServerMigrationTasks.Add(operationalMigration.Execute());
-                }   
-            }
-
-            if (operationalSchemaCheck.Successful && operationalSchemaCheck.Skipped)
-            {
-                if (runIdentityServerMigrationWithMigrationHistoryInsert)
-                {
-                    identityServerMigrationTasks.Add(operationalMigration.ExecuteWithMigrationHistoryInsert());
-                }
-            }
+            this.QueueMigration(
+                identityServerMigrationTasks,
+                operationalSchemaCheck.Skipped,
+                runIdentityServerMigrationWithMigrationHistoryInsert,
+                () => operationalMigration.Execute(),
+                () => operationalMigration.ExecuteWithMigrationHistoryInsert());
 
             // With no tasks queued, WhenAll completes at once with an empty array, so the list
             // then holds only the two check results.
@@ -110,8 +102,8 @@
                 return ActionResult.Success(this.JoinOutcomes(identityServerResults.Select(x => x.Outcome)));
             }
 
-            // Migration results precede the checks in this list, so a failed migration is reported
-            // ahead of a failed check.
+            // Both checks succeeded to get this far, so the failure is a migration's. When both
+            // migrations failed, the Configuration one comes first in the list.
             return identityServerResults.First(x => !x.Successful);
         }
 
@@ -120,30 +112,26 @@
             bool runIdentityMigrationWithMigrationHistoryInsert = this.shellService.Settings.AdminUiSettings.InsertIdentityMigrationHistory;
 
             var identityMigration = this.commandFactory.BuildIdentity("Identity");
-            // The same per-store decision as in the IdentityServer step, applied to the single
-            // Identity store and driven by InsertIdentityMigrationHistory.
+            // The same early return and per-store decision as in the IdentityServer step, applied
+            // to the single Identity store and driven by InsertIdentityMigrationHistory.
             var identitySchemaCheck = await this.commandFactory.BuildSchemaChecker("Identity").Execute();
+
+            if (!identitySchemaCheck.Successful)
+            {
+                return identitySchemaCheck;
+            }
 
             var IdentityMigrationTasks = new System.Collections.Generic.List<Task<ActionResult>>();
 
-            if (identitySchemaCheck.Successful)
-            {
-                if (!identitySchemaCheck.Skipped)
-                {
-                    IdentityMigrationTasks.Add(identityMigration.Execute());
-                }
-            }
+            this.QueueMigration(
+                IdentityMigrationTasks,
+                identitySchemaCheck.Skipped,
+                runIdentityMigrationWithMigrationHistoryInsert,
+                () => identityMigration.Execute(),
+                () => identityMigration.ExecuteWithMigrationHistoryInsert());
 
-            if (identitySchemaCheck.Successful && identitySchemaCheck.Skipped)
-            {
-                if (runIdentityMigrationWithMigrationHistoryInsert)
-                {
-                    IdentityMigrationTasks.Add(identityMigration.ExecuteWithMigrationHistoryInsert());
-                }
-            }
-
-            // The check is appended after the migration, as in the IdentityServer step, so that a
-            // failed check fails the step and its message appears in the joined output.
+            // The check is appended after the migration, as in the IdentityServer step, so that
+            // its message appears in the joined output.
             var Results = (await Task.WhenAll(IdentityMigrationTasks)).ToList();
             Results.Add(identitySchemaCheck);
 
@@ -163,6 +151,28 @@
             return await auditingMigration.Execute();
         }
 
+        // Queues the migration for one store whose schema check succeeded; callers must return a
+        // failed check before they get here. A store that was not skipped gets the normal
+        // migration. A skipped one gets the history-insert variant only when the setting is on, and
+        // otherwise nothing. The migrations are passed as delegates so that only the chosen one
+        // is started.
+        private void QueueMigration(
+            System.Collections.Generic.List<Task<ActionResult>> migrationTasks,
+            bool schemaCheckSkipped,
+            bool insertMigrationHistory,
+            Func<Task<ActionResult>> execute,
+            Func<Task<ActionResult>> executeWithMigrationHistoryInsert)
+        {
+            if (!schemaCheckSkipped)
+            {
+                migrationTasks.Add(execute());
+            }
+            else if (insertMigrationHistory)
+            {
+                migrationTasks.Add(executeWithMigrationHistoryInsert());
+            }
+        }
+
         private string JoinOutcomes(System.Collections.Generic.IEnumerable<string> outcomes)
         {
             // Example: outcomes "A" and "B" give "A", the platform newline, then "B".
